The enumeration tests for one plain XML file plus a zip archive of five entries can pass while the enumeration is wrong. If it yields too few streams, or none, the file name and first line tests still succeed. A surplus stream goes unnoticed too, and the plain file's content is never checked. Stream lengths are only checked as a sum, so two wrong lengths can cancel out. These tests should fail whenever a stream is missing, surplus, renamed, out of order, of the wrong length, or starts with the wrong line. No existing check may be weakened.

The header comment says that the enumeration tests fix the order: the plain file first under its full input path, then Test1.xml to Test5.xml under their bare entry names. That is the promise I measure the tests against. As they stand they only keep part of it, because every name and first-line assertion sits inside the foreach body and depends on the loop reaching it. Nothing after those loops asks how many streams came out.

GetEnumerator_FileName counts with i and picks an assertion by position. If the enumeration stops after the third stream, the branches for i equal to 4, 5 and 6 never run and the test is green. If it yields nothing at all, not a single assertion runs and it is still green. At the other end, a seventh stream sets i to 7, matches no branch and slips through.

GetEnumerator_StreamReadLine has the same weakness in a different shape. It selects the assertion by stream.FileName, so an entry that arrives under an unexpected name is read and then ignored. The comment there admits that the plain file matches no branch and is read without a check. A provider that handed out an empty or wrong stream for the plain file would pass this test.

The length test is stronger, since its assertion stands after the loop, but it only looks at the sum of 46. Suppose the plain file reported 20 and Test1.xml reported 6, with the other four entries correct. The sum is still 46 and the test passes although two lengths are wrong. It also says nothing about which stream has which length.

The common cause is that observations are judged one by one, or folded into a single number, instead of being compared as a sequence. So I want each of these tests to collect what it sees in enumeration order and compare the whole list once the loop is done. CollectionAssert.AreEqual from NUnit does this directly: it fails on a differing element, on a different order and on a different count, and its message points at the first difference.

The smaller alternative would be to keep the branches and add a check on i after each loop. That closes the counting gap, but the chains of branches stay, the name-keyed version still swallows a renamed entry, and the plain file still needs its own branch. Comparing lists removes the chains and covers all of these with one assertion per property.

The expected names are needed in three tests, so I keep them in one array on the fixture, filled in the constructor where the test paths are already resolved. The first element has to be TestFileName_OneFile rather than a literal, because the full path depends on where the test data lies. The expected lengths go beside it with the same index. A separate class for the expectation seems too much for two parallel arrays.

The individual lengths follow from what the tests already state. The comment above the sum gives 21 for Test.xml and 25 for the five entries together. Each entry's first line is five characters long, Test1 to Test5, so no entry can be shorter than 5 bytes. Five entries of at least 5 bytes that add up to 25 must be exactly 5 bytes each, which leaves no room for a line ending or a byte order mark. The expected list is therefore 21, 5, 5, 5, 5, 5.

I leave the sum test as it is and put a separate test for the individual lengths after it. The sum remains a cheap plausibility check whose name carries the number, and the new test names the stream that is off. With the example of 20 and 6, the sum still gives 46 and passes, while the list comparison fails at its first element because 21 is expected and 20 arrives.

For the first lines I also compare the collected names in the same test. The present code ties a line to a name: the stream called Test2.xml must start with Test2. A purely positional comparison of lines would lose that tie if it stood alone. With both lists compared, the second entry must be called Test2.xml and must start with Test2, so the old condition is still covered and a renamed entry no longer escapes.

The plain file needs an expected first line, and I do not want to guess its text from the fixture. Reading it straight from the path gives a value that does not depend on StreamProvider, and going through a StreamReader on both sides means the same default decoding applies. I read it before the provider is constructed and close it at once, since I have not checked how the provider opens its inputs or with which sharing mode.

The readers inside the loop stay undisposed, as they are today. Disposing a StreamReader also closes the stream beneath it, and the entries probably come from one shared archive, so closing one could break the next. The lists hold only strings and numbers, taken while the stream is current, so nothing depends on a StreamDescription still being usable after the enumeration has moved on.

Two concrete runs show the difference. If the enumeration yields only the plain file, the present name test compares one path and passes; the new one compares six expected names with one and fails. If all six streams arrive properly, the names match the table, the lengths are 21 and five times 5, the first lines are the plain file's own line followed by Test1 to Test5, and every test passes.

The rest is small: the generic collections namespace has to be imported, and the header comment should say that these tests compare the whole sequence. Nothing outside the fixture needs to change, since the public test names and the protected fields remain and only additions join them. If the per-stream lengths should fail on first use, that would point at the test data or at how Length is filled for zip entries, and that is a finding worth having.

@@ -4,9 +4,11 @@
  * constructs a new provider from it. It then inspects either the per-input API (GetFileName,
  * FileNamesCount) or the stream enumeration. The enumeration tests fix the order: first the plain
  * file under its full input path, then the entries Test1.xml to Test5.xml under their bare entry
- * names.
+ * names. The tests for names, single lengths and first lines collect the whole sequence and compare
+ * it after the loop, so a missing, surplus, renamed or misplaced stream fails them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 
@@ -22,6 +24,12 @@
     protected string TestFileName_OneZipFile;
 
     /// <summary>
+    /// One element per expected stream, in enumeration order. Both arrays share their index.
+    /// </summary>
+    protected string[] ExpectedFileNames;
+    protected long[] ExpectedLengths;
+
+    /// <summary>
     /// Paths are resolved once per fixture instance through StreamproviderTestData.Datei; Init only
     /// copies them into a new array.
     /// </summary>
@@ -29,6 +37,18 @@
     {
       this.TestFileName_OneZipFile = StreamproviderTestData.Datei("Test1-5.zip");
       this.TestFileName_OneFile = StreamproviderTestData.Datei("Test.xml");
+
+      this.ExpectedFileNames = new string[]
+      {
+        this.TestFileName_OneFile,
+        "Test1.xml",
+        "Test2.xml",
+        "Test3.xml",
+        "Test4.xml",
+        "Test5.xml"
+      };
+      // Each entry holds exactly its five-character name without the extension and no line end.
+      this.ExpectedLengths = new long[] { 21L, 5L, 5L, 5L, 5L, 5L };
     }
 
     /// <summary>
@@ -123,17 +143,13 @@
     {
       Init();
       this.StreamProvider = new StreamProvider(FileNames);
-      int i = 0;
-      foreach (StreamDescription stream in this.StreamProvider)
-      {
-        i += 1;
-        if (i == 1) Assert.AreEqual(this.TestFileName_OneFile, stream.FileName);
-        else if (i == 2) Assert.AreEqual("Test1.xml", stream.FileName);
-        else if (i == 3) Assert.AreEqual("Test2.xml", stream.FileName);
-        else if (i == 4) Assert.AreEqual("Test3.xml", stream.FileName);
-        else if (i == 5) Assert.AreEqual("Test4.xml", stream.FileName);
-        else if (i == 6) Assert.AreEqual("Test5.xml", stream.FileName);
-      }
+      List<string> fileNames = new List<string>();
+      foreach (StreamDescription stream in this.StreamProvider)
+      {
+        fileNames.Add(stream.FileName);
+      }
+      // Compared after the loop, so that an enumeration that ends early or runs on fails as well.
+      CollectionAssert.AreEqual(this.ExpectedFileNames, fileNames);
     }
 
     [Test]
@@ -151,23 +167,65 @@
       Assert.AreEqual(46L, length);
     }
 
+    /// <summary>
+    /// Prüft die Länge jedes einzelnen Streams. Die Summe allein bleibt auch dann 46,
+    /// wenn sich zwei falsche Längen gegenseitig aufheben.
+    /// </summary>
+    [Test]
+    public void GetEnumerator_StreamLength_ProStream()
+    {
+      Init();
+      this.StreamProvider = new StreamProvider(FileNames);
+      List<string> fileNames = new List<string>();
+      List<long> lengths = new List<long>();
+      foreach (StreamDescription stream in this.StreamProvider)
+      {
+        fileNames.Add(stream.FileName);
+        lengths.Add(stream.Length);
+      }
+      CollectionAssert.AreEqual(this.ExpectedFileNames, fileNames);
+      CollectionAssert.AreEqual(this.ExpectedLengths, lengths);
+    }
+
     [Test]
     public void GetEnumerator_StreamReadLine()
     {
       Init();
-      this.StreamProvider = new StreamProvider(FileNames);
-      int i = 0;
-      foreach (StreamDescription stream in this.StreamProvider)
-      {
+      // The plain file is read and closed before the provider exists, so the two never have it
+      // open together. Each entry's first line must equal its name without the extension.
+      string[] expectedLines = new string[]
+      {
+        ReadFirstLine(this.TestFileName_OneFile),
+        "Test1",
+        "Test2",
+        "Test3",
+        "Test4",
+        "Test5"
+      };
+      this.StreamProvider = new StreamProvider(FileNames);
+      List<string> fileNames = new List<string>();
+      List<string> firstLines = new List<string>();
+      foreach (StreamDescription stream in this.StreamProvider)
+      {
+        // Not disposed: that would close the underlying stream in the middle of the enumeration.
         StreamReader r = new StreamReader(stream.Stream);
-        i += 1;
-        // The plain file matches no branch and is read without a check; each entry's first line
-        // must equal its name without the extension.
-        if(stream.FileName== "Test1.xml") Assert.AreEqual("Test1", r.ReadLine());
-        else if(stream.FileName== "Test2.xml") Assert.AreEqual("Test2", r.ReadLine());
-        else if(stream.FileName== "Test3.xml") Assert.AreEqual("Test3", r.ReadLine());
-        else if(stream.FileName== "Test4.xml") Assert.AreEqual("Test4", r.ReadLine());
-        else if(stream.FileName== "Test5.xml") Assert.AreEqual("Test5", r.ReadLine());
+        fileNames.Add(stream.FileName);
+        firstLines.Add(r.ReadLine());
+      }
+      // Names and lines together tie each first line to the stream it belongs to.
+      CollectionAssert.AreEqual(this.ExpectedFileNames, fileNames);
+      CollectionAssert.AreEqual(expectedLines, firstLines);
+    }
+
+    /// <summary>
+    /// Liest die erste Zeile direkt aus dem File, ohne den StreamProvider,
+    /// als unabhängigen Vergleichswert.
+    /// </summary>
+    private static string ReadFirstLine(string path)
+    {
+      using (StreamReader r = new StreamReader(path))
+      {
+        return r.ReadLine();
       }
     }
   }
